When a hedge's calculator cannot be created, only a missing type is reported as an FLUtEException. A missing assembly, a class with no usable parameterless constructor, a constructor that throws, an empty assembly name, or a class that does not implement IHedgeCalculator all surface as raw framework exceptions. Every such configuration error should be reported as an FLUtEException, so callers and model loaders can handle bad hedge definitions in one place.

The HedgeCalculator getter builds the calculator lazily with Activator.CreateInstance(calculatorAssemblyName, calculatorClassName).Unwrap() and casts the result to IHedgeCalculator. The try block catches only TypeLoadException and wraps it in an FLUtEException. The class and assembly names come from user-editable model data: the XML deserializer copies the CalculatorClassName and CalculatorAssemblyName attributes straight into the hedge. So every other way those names can be wrong escapes unwrapped. An unknown or unloadable assembly raises an IOException subtype. A class without an accessible parameterless constructor, or an abstract class, raises a MemberAccessException subtype. A constructor that fails raises TargetInvocationException. An empty assembly name raises ArgumentException. A class that loads but does not implement the interface raises InvalidCastException from the cast inside the try.

FuzzySet reads hedge.HedgeCalculator during evaluation. A caller that wants to catch configuration errors by catching FLUtEException therefore misses most of them today. I want one contract: any failure to produce a usable calculator becomes an FLUtEException. I move the creation into a private CreateHedgeCalculator method so the getter stays readable. The method catches the exception families above and wraps each one. It then checks the interface with an as cast rather than a hard cast, so a wrong class type gets a clear message naming the class and assembly. I keep the existing TypeLoadException branch and its ex.Message text as they are, so that failure reads exactly as before. For TargetInvocationException I prefer the inner exception's message, because the outer one only says that the target threw. I considered letting InvalidCastException stay and only documenting it, but a misconfigured model is the same kind of error whichever step fails, so it should not need separate handling.

The getter's caching stays the same. If creation throws, hedgeCalculator is never assigned. The next read retries, and changing either name still clears the cache. An empty class name still returns null because the outer condition is unchanged. A null class name currently throws ArgumentNullException from Activator. It will now be wrapped too, since ArgumentNullException derives from ArgumentException. That is a deliberate part of the change. The default "None" hedge, with class Pellefen.FLUtE.Engine.Calculations.HedgeNoneCalculator in assembly FLUtE, resolves exactly as before.

Two examples. With class name "System.Object" and assembly "mscorlib", today the instance is created and the cast throws InvalidCastException. Afterwards an FLUtEException says that class 'System.Object' of assembly 'mscorlib' does not implement IHedgeCalculator. With the HedgeNoneCalculator class name and an assembly name of "FLUtEx", today a FileNotFoundException escapes. Afterwards it arrives as the inner exception of an FLUtEException carrying the same message.

Tests should check that each of these misconfigurations yields an FLUtEException, with the original exception kept as InnerException where one exists. They should check that a failed read leaves HedgeCalculator retryable after the names are corrected. They should also check that the default hedge still returns a working calculator.

@@ -35,6 +35,8 @@
 
 		/// <summary>
 		/// Gets the calculation assigned to this hedge.
+		/// Any failure to create a usable calculator is
+		/// reported as a FLUtEException.
 		/// </summary>
 		public IHedgeCalculator HedgeCalculator
 		{
@@ -44,14 +46,7 @@
 				// resets the cache and an empty class name returns null.
 				if ((hedgeCalculator==null) && (calculatorClassName != String.Empty))
 				{
-					try
-					{
-						hedgeCalculator = (IHedgeCalculator)Activator.CreateInstance(calculatorAssemblyName, calculatorClassName).Unwrap();
-					}
-					catch (TypeLoadException ex)
-					{
-						throw new FLUtEException(ex.Message, ex);
-					}
+					hedgeCalculator = CreateHedgeCalculator();
 				}
 				return hedgeCalculator;
 			}
@@ -66,6 +61,50 @@
 		/// </summary>
 		/// <param name="name">The criteria hedge name.</param>
 		public FuzzyCriteriaHedge(string name){this.name = name;}
+
+		/// <summary>
+		/// Creates the calculator described by the assembly
+		/// and class names of this hedge.
+		/// </summary>
+		/// <returns>The created hedge calculator.</returns>
+		private IHedgeCalculator CreateHedgeCalculator()
+		{
+			object instance;
+			try
+			{
+				instance = Activator.CreateInstance(calculatorAssemblyName, calculatorClassName).Unwrap();
+			}
+			catch (TypeLoadException ex)
+			{
+				throw new FLUtEException(ex.Message, ex);
+			}
+			catch (MemberAccessException ex)
+			{
+				// Missing or inaccessible default constructor, or an abstract class.
+				throw new FLUtEException(ex.Message, ex);
+			}
+			catch (System.IO.IOException ex)
+			{
+				// The assembly could not be found or loaded.
+				throw new FLUtEException(ex.Message, ex);
+			}
+			catch (System.Reflection.TargetInvocationException ex)
+			{
+				// The calculator constructor itself failed.
+				throw new FLUtEException(ex.InnerException != null ? ex.InnerException.Message : ex.Message, ex);
+			}
+			catch (ArgumentException ex)
+			{
+				// Missing or empty assembly or class name.
+				throw new FLUtEException(ex.Message, ex);
+			}
+			IHedgeCalculator result = instance as IHedgeCalculator;
+			if (result == null)
+			{
+				throw new FLUtEException(String.Format("The class '{0}' of assembly '{1}' does not implement IHedgeCalculator.", calculatorClassName, calculatorAssemblyName), null);
+			}
+			return result;
+		}
 		
 		/// <summary>
 		/// Gets the default criteria hedge.
